The fetch helpers on DataConnection are harder to read than their small job warrants. The local that carries the row limit in FetchEntitiesByAddressPredicate has a name unrelated to limits, and the value meaning "no limit" is a bare 0 in two separate methods. FetchEntities and FetchEntitiesLimited share the same summary, so the docs hide how they differ, and some comments mention an IEntity type that the constraint does not use. Please simplify this so the limit rule is clear and expressed once. Signatures, results and exceptions must stay as they are for callers.

All three public methods end in the same place: FetchEntitiesLimited fills a RelationPredicateBucket, creates an EntityCollection and passes both to the adapter with a maximum item count. The other two only decide what that maximum is. So the one real piece of logic here is the limit, and it is the piece the present code explains worst.

In FetchEntitiesByAddressPredicate the limit sits in a local called reBuildLogicalGroup. Nothing is rebuilt and there is no logical group; the value is the Count of the filter when it is also an IPredicateCounter, and 0 otherwise. A reader has to follow it into the third argument of FetchEntitiesLimited to learn that. FetchEntities then passes its own literal 0 for the same meaning. ORMSupportClasses treats a maximum of 0 as "return everything that matches", but neither spot says so, and a 0 in a parameter named maxItemsToReturn can easily be read as "return nothing".

I want one private constant, NoLimit, with a comment that states the convention, used both as the fallback for filters without a count and as the argument in FetchEntities. The local becomes maxItemsToReturn, matching the parameter it feeds. The constant stays private because the value is a detail of how these helpers talk to the adapter, and exposing it would add a public name that nobody needs for this clean-up.

An alternative is to fold FetchEntities into FetchEntitiesLimited by giving maxItemsToReturn a default value. That removes a method, but FetchEntities is public and other code probably calls it, so it has to remain anyway and the default would only add a second way to say the same thing. Another option is a separate helper that works out the limit from a filter. With a single caller and a single expression, a well-named local does that job with less to read.

FetchEntitiesLimited also spends a four-line if block on calling predicateFunction only when it is not null. The null-conditional Invoke says exactly that in one line, and the file already uses the same operator to read Count, so it fits the style. predicateFunction is a parameter that nothing reassigns, so the two forms behave alike: a null function leaves the bucket's PredicateExpression untouched, and any other function is called once with it. The ArgumentNullException for adapter is still raised ahead of this step, so the order of failures does not move.

Two inputs show that values are preserved. A filter that implements IPredicateCounter with a Count of 1 gives reBuildLogicalGroup the value 1 today, and 1 reaches FetchEntityCollection; afterwards maxItemsToReturn is 1 and the same 1 arrives. A filter without that interface yields 0 today through the null-coalescing fallback, and yields NoLimit afterwards, which is also 0. A counter whose Count is itself 0 is passed on as 0 in both cases, so it means no limit before and after. Count is still read before predicate.ApplyTo is turned into a delegate, so a null filter fails at the same expression as it does now.

The comments need to follow, because they are part of why the limit is hard to see. FetchEntities and FetchEntitiesLimited carry an identical summary, so I make one say that it fetches every match and the other that it stops at a maximum. The first method's comments speak of an IEntity parameter and an IEntity type although the constraint is EntityBase2, and the type parameter is described as a constraint rather than as the entity being fetched. I also state that a null function applies no filter, which is what the code already does.

The address validation code calls FetchEntitiesByAddressPredicate as an ordinary static method with a ShipmentByIdPredicate and a ValidatedAddressPredicate, and those calls compile unchanged since no signature moves. Whether either predicate supplies a count still has to be checked, but the outcome is the same either way. A test worth having would pin the maximum handed to the adapter for a filter with a Count, for one without, and for FetchEntities, plus an empty predicate expression when the function is null.

@@ -13,38 +13,44 @@
     public static class EntityFetcher
     {
         /// <summary>
-        /// Convert a predicate filter to an EntityCollection.
+        /// The maximum number of items that tells the adapter to fetch all matching entities
         /// </summary>
-        /// <typeparam name="T">A generic constraint for the IEntity parameter</typeparam>
+        private const int NoLimit = 0;
+
+        /// <summary>
+        /// Fetch the entities that match a predicate filter. If the filter is also an
+        /// IPredicateCounter, its Count is the maximum number of entities to fetch.
+        /// </summary>
+        /// <typeparam name="T">The type of entity to fetch</typeparam>
         /// <param name="adapter">The parent adapter class</param>
         /// <param name="predicate">The preconfigured predicate</param>
-        /// <returns>An EntityCollection of the IEntity type</returns>
+        /// <returns>An EntityCollection of type T</returns>
         public static EntityCollection<T> FetchEntitiesByAddressPredicate<T>(this DataConnection adapter, IPredicateFilter predicate) where T : EntityBase2
         {
-            int reBuildLogicalGroup = (predicate as IPredicateCounter)?.Count ?? 0;
+            int maxItemsToReturn = (predicate as IPredicateCounter)?.Count ?? NoLimit;
 
-            return FetchEntitiesLimited<T>(adapter, predicate.ApplyTo, reBuildLogicalGroup);
+            return FetchEntitiesLimited<T>(adapter, predicate.ApplyTo, maxItemsToReturn);
         }
 
         /// <summary>
-        /// Convert a function that creates a predicate expression to an EntityCollection.
+        /// Fetch all entities that match the predicate expression built by a function.
         /// </summary>
-        /// <typeparam name="T">a generic constraint for the EntityCollection</typeparam>
+        /// <typeparam name="T">The type of entity to fetch</typeparam>
         /// <param name="adapter">The current adapter</param>
-        /// <param name="predicateFunction">The function that creares the predicate</param>
+        /// <param name="predicateFunction">The function that creates the predicate, or null to apply no filter</param>
         /// <returns>An EntityCollection of the T type</returns>
         public static EntityCollection<T> FetchEntities<T>(this DataConnection adapter, Action<IPredicateExpression> predicateFunction) where T : EntityBase2
         {
-            return FetchEntitiesLimited<T>(adapter, predicateFunction, 0);
+            return FetchEntitiesLimited<T>(adapter, predicateFunction, NoLimit);
         }
 
         /// <summary>
-        /// Convert a function that creates a predicate expression to an EntityCollection.
+        /// Fetch entities that match the predicate expression built by a function, up to a maximum number.
         /// </summary>
-        /// <typeparam name="T">a generic constraint for the EntityCollection</typeparam>
+        /// <typeparam name="T">The type of entity to fetch</typeparam>
         /// <param name="adapter">The data access adapter</param>
-        /// <param name="predicateFunction">The function that creates a predicate</param>
-        /// <param name="maxItemsToReturn">The maximum number of entities to fetch</param>
+        /// <param name="predicateFunction">The function that creates the predicate, or null to apply no filter</param>
+        /// <param name="maxItemsToReturn">The maximum number of entities to fetch, or 0 to fetch all matches</param>
         /// <returns>An EntityCollection of type T</returns>
         public static EntityCollection<T> FetchEntitiesLimited<T>(this DataConnection adapter, Action<IPredicateExpression> predicateFunction, int maxItemsToReturn) where T : EntityBase2
         {
@@ -54,14 +60,9 @@
             }
 
             RelationPredicateBucket bucket = new RelationPredicateBucket();
-
-            if (predicateFunction != null)
-            {
-                predicateFunction(bucket.PredicateExpression);
-            }
+            predicateFunction?.Invoke(bucket.PredicateExpression);
 
             EntityCollection<T> collection = new EntityCollection<T>();
-
             adapter.FetchEntityCollection(collection, bucket, maxItemsToReturn);
 
             return collection;
